When an order containing camera-recognised dishes is pushed to the kitchen, those lines get new sequence numbers before the warning check and the save have succeeded. If either one refuses the order, the lines on the open table keep numbers that were never saved, and the next attempt counts on from them. Repeated attempts therefore leave gaps in the numbers, which the kitchen uses for follow-up dishes. A refused order should leave every line's number as it was, and a retry should give the same numbers as a first attempt. Accepted orders should be numbered as today.

PushOrder collects the lines whose oper_flag is not OLD into productDtos. If any of them has an AiMatchID above 0, it then asks ConvertHelper.GetMaxSeqNo for the highest number in DetailList and gives each AI line the next one. All of this happens before PosManageHelper.CheckProductWarn runs and before hostTableMasterTmpBusiness.SaveProduct is called. Both of those can end the method without an accepted order.

The cause of the problem is that productDtos is a new list but not a list of new objects. Where followed by ToList copies references, so writing c.seqno changes the same line objects that DetailList holds. When the check returns early, or when SaveProduct comes back without Success, nothing puts the former numbers back. The open table then carries numbers that belong to an order nobody received.

The next attempt makes this worse, because GetMaxSeqNo reads DetailList again and finds the numbers left by the failed attempt. Take a table with seqno 1 to 3 on OLD lines and two new AI lines numbered 4 and 5. The first push turns the AI lines into 6 and 7. If the save is refused, they stay at 6 and 7, and the second push turns them into 8 and 9. Each further refusal moves them up by two more, although the order itself has not changed.

The early return after CheckProductWarn is the easier half. There is no need to number anything until the order is about to be saved, so I move the numbering below that check. A refused check then leaves the AI lines at 4 and 5 simply because nothing has touched them. This is better than numbering early and undoing it at that return, since it needs no cleanup there and any later check placed above the numbering gets the same behaviour for free.

The save needs more care, because SaveProduct has to receive the final numbers and can still refuse the order afterwards. Just before numbering I take the AI lines into their own list, aiProductDtos, and record their current seqno values in oldSeqNos in the same order. If the result is not successful, I write those values back before showing r.Message, so the table is already in its former state while the message is open. In the example the lines go from 4 and 5 to 6 and 7 for the save, return to 4 and 5 on refusal, and become 6 and 7 again on the retry.

I consider passing deep copies to SaveProduct instead, as the method already does for CurrentTable through DeepClone. That would protect DetailList, but SaveProduct may well write other values onto the lines it is given, and code that runs after a successful push could depend on them. The numbers would also have to be copied back on success. Restoring a single property on failure is a much smaller change in behaviour, so I keep handing over the same line objects.

Keeping a separate aiProductDtos list matters for the restore. SaveProduct receives productDtos and could in principle reorder or shorten it, which would break a restore based on positions in that list. It never receives aiProductDtos, so index i there always matches index i in oldSeqNos. When the order has no AI lines, both lists are empty, GetMaxSeqNo is not called, as is the case now, and the restore loop does nothing.

One visible difference in ordering is that CheckProductWarn now sees the AI lines with their earlier numbers. From its name and arguments it is probably concerned with product warnings and not with seqno, but that should be confirmed in PosManageHelper before this goes in. The AI view computes MaxAiAppendSeqNo from AiAppendSeqNo, which is a different property, so that calculation does not depend on the numbers I restore.

I leave exceptions from SaveProduct alone on purpose. A result without Success is a clear refusal, so reusing the same numbers afterwards is right. If the call throws, the method cannot tell whether the order reached storage, and handing out the same numbers again might collide with lines that were in fact saved. In that case the lines keep the advanced numbers, exactly as they do today. On success nothing is restored, so the order log built from productDtos still contains the numbers that were saved.

Tests should pin down three cases using the 1 to 5 table. With a failing warning check, the AI lines must still be 4 and 5 and SaveProduct must not be called. With a refused save, SaveProduct must receive 6 and 7, the lines must read 4 and 5 afterwards, and a second push must send 6 and 7 again. With an accepted save, the lines must stay at 6 and 7. A mixed order is also worth covering, to show that new lines without an AiMatchID keep their number throughout.

@@ -3,7 +3,8 @@
  * cash drawer, copying the bill on a background thread, switching between the three AI modes,
  * teaching the camera a dish and adding camera-recognised dishes to the open table. DetailList and
  * CurrentTable are the shared state: AddAIProduct appends or merges lines into DetailList, and
- * PushOrder later sends every line whose oper_flag is not OLD. AIOperType drives everything
+ * PushOrder later sends every line whose oper_flag is not OLD. It renumbers new AI lines only for
+ * the save and puts the old numbers back when the save is refused. AIOperType drives everything
  * mode-specific: changing it resizes the product pages, reloads the lists, and resets panel
  * visibility and tip text in that order. Each camera action brackets its work with
  * AIFoodBusiness.AiMatchControl calls so matching is resumed with 1 afterwards.
@@ -77,11 +78,33 @@
                 return;
 
 
-            // Only lines that are not OLD are pushed; this same list is renumbered, checked and
+            // Only lines that are not OLD are pushed; this same list is checked, renumbered and
             // saved below.
             var productDtos = DetailList.Where(c => c.oper_flag != PosManageOperFlag.OLD).ToList();
+
+            SeviceLayer.Log4NetService.NotesToFile($"{table.name} 下单");
+
+
+
+            //单据数据校检 不通过，不保存，退出
+            var list = productDtos.Where(c => c.oper_flag != PosManageOperFlag.OLD)
+                .Select(d => d).ToList();
+
+
+            // A failed warning check returns without any message from this method; nothing is
+            // saved and no line has been renumbered yet.
+            if (!PosManageHelper.CheckProductWarn(list, true, true).Success)
+            {
+                return;
+            }
+
+            //push 下单  
+            // The lines are the same objects as in DetailList, so the old numbers of the AI lines
+            // are kept here; without them a retry would count on from the refused attempt.
+            var aiProductDtos = productDtos.Where(c => c.AiMatchID > 0).ToList();
+            var oldSeqNos = aiProductDtos.Select(c => c.seqno).ToList();
             //判断是不是AI点单
-            if (productDtos.Any(c => c.AiMatchID > 0))
+            if (aiProductDtos.Count > 0)
             {
                 //重新计算序号               AI菜品序号重新计算到后厨显示，这里主要区分每次 AI 菜单点击。
                 var seriqal = ConvertHelper.GetMaxSeqNo(DetailList);
@@ -89,7 +112,7 @@
                 // Each AI line gets the next number after the highest seqno in the whole
                 // DetailList; e.g. if GetMaxSeqNo returns 5 and two AI lines are new, they become
                 // 6 and 7, so no two lines share a number.
-                productDtos.Where(c => c.AiMatchID > 0).ToList().ForEach(c =>
+                aiProductDtos.ForEach(c =>
                 {
                     //AI 菜品
                     seriqal++;
@@ -97,28 +120,16 @@
                 });
             }
 
-            SeviceLayer.Log4NetService.NotesToFile($"{table.name} 下单");
-
-
-
-            //单据数据校检 不通过，不保存，退出
-            var list = productDtos.Where(c => c.oper_flag != PosManageOperFlag.OLD)
-                .Select(d => d).ToList();
-
-
-            // A failed warning check returns without any message from this method and nothing is
-            // saved.
-            if (!PosManageHelper.CheckProductWarn(list, true, true).Success)
-            {
-                return;
-            }
-
-            //push 下单  
             var r = hostTableMasterTmpBusiness.SaveProduct(table, productDtos, this.UnionOrderFlag, true);
-            // On a failed save the message is shown and neither the log upload nor the callbacks
-            // run.
+            // On a failed save the old numbers are put back, the message is shown and neither the
+            // log upload nor the callbacks run.
             if (!r.Success)
             {
+                //保存失败，还原AI菜品序号
+                for (int i = 0; i < aiProductDtos.Count; i++)
+                {
+                    aiProductDtos[i].seqno = oldSeqNos[i];
+                }
                 CMessageBox.Show(r.Message, 3, "");
                 return;
             }
